Pressing OK in the rank dialog accepts any name, including an empty one. The screen closes and the rank is handed on with a blank title, so someone creating a rank can easily end up with a nameless one. When the player is able to edit the name, OK should insist on a real one: a blank or whitespace-only name keeps the dialog open, leaves the ticks alone and puts the player back in the name box. Accepted names should arrive without surrounding whitespace. Players who may not rename the rank must still be able to confirm, with the title untouched.

Today OnOkClick calls CloseScreenNow first and only then copies m_textboxTitle.Text into m_name. Nothing looks at the text in between, so whatever is in the box is taken as the title. By the time the value is read the screen is already closed, which means there is no point at which the player could be asked to correct it.

The case is easy to hit. The members and ranks page opens this screen for a new rank with index -1, string.Empty and FactionPermission.None, so the box starts out blank. A player who ticks a few permissions and presses OK without typing gets OnRankEdited(-1, "", ...). The subscriber may probably reject that further on, which is worth checking, but by then the dialog and its ticks are gone, so this is the right place to ask for a name.

The check therefore has to run before CloseScreenNow. I read the title first, and if it is not usable I set FocusedControl to m_textboxTitle and return. The screen stays open, no checkbox is touched, and neither m_name nor m_permissions is overwritten, so a second press of OK starts from the same state. The other obvious route is to grey out the OK button while the box is blank. That means following every keystroke and keeping the button in step with it, and a dead button says less about what is missing than focus landing in the name box does. I also prefer not to invent a message, since that would need a new localized string outside this screen.

The important exception is permission. The name box needs ManageRanks, while the permission boxes each depend on their own flag, so a player can have something to edit here without being able to type a title. If such a player opens a rank whose title is already blank, insisting on a name would trap them with Cancel as the only way out. The rule therefore applies only while m_textboxTitle.Enabled is true. With the box disabled, the text goes through exactly as it stands, with no trimming either, because trimming would amount to a rename by someone who may not rename.

Two examples show the difference. With the box enabled and the text "   ", the present lines close the screen and pass "   " on as the name; the new lines keep the screen open, focus the box and raise nothing. With "  Captain ", the present lines pass "  Captain " including the spaces, while the new ones close the screen and pass "Captain". A plain "Captain" gives the same name before and after.

Trimming belongs with this check, since a title padded with spaces is the same kind of accident as one made only of them. It does have one effect a subscriber can notice: an existing title stored with outer spaces comes back trimmed when a player with ManageRanks presses OK, even if they only changed a tick. I accept that and state it in the comment on OnRankEdited. The signature of the event and the rank index it carries stay as they are.

I put the reading rule in a small private method that returns whether the title is usable and hands it out, so OnOkClick keeps reading as a short sequence. The comment about closing first and reading the textbox afterwards stops being true, because only the checkboxes are read after the close now. The summary at the top of the file and the event comment need the same correction.

Tests should pin four cases: enabled and blank raises nothing and leaves the screen open; enabled and padded raises once with the trimmed name; disabled and blank still raises with the blank name; and a refused OK followed by a typed name raises once with the ticks intact. One thing to check by hand is that focus really stays on the name box after a mouse click on OK, since the click itself may also move focus.

@@ -1,10 +1,11 @@
 /*
  * A dialog for creating or editing a faction rank. It shows a name textbox and nine permission
  * checkboxes, each pre-ticked from the permissions passed in. A control is enabled only when the
- * local player's own rank holds that permission, and the name box needs ManageRanks. OK closes the
- * screen, rebuilds a flag set from the checkboxes and raises OnRankEdited with the original rank
- * index, while Cancel only closes. Nothing here writes to the faction itself; the change is handed
- * to subscribers of the event.
+ * local player's own rank holds that permission, and the name box needs ManageRanks. While the name
+ * box is enabled, OK insists on a title: a blank one keeps the screen open and focuses the box.
+ * Otherwise OK closes the screen, rebuilds a flag set from the checkboxes and raises OnRankEdited
+ * with the original rank index, while Cancel only closes. Nothing here writes to the faction
+ * itself; the change is handed to subscribers of the event.
  */
 using Medieval.GameSystems.Factions;
 using Sandbox.Game.GUI.Controls;
@@ -55,7 +56,9 @@
 		#region Events
 
 		/// <summary>
-		/// Raised only from OnOkClick, after the screen has been closed; Cancel never raises it.
+		/// Raised only from OnOkClick, after the screen has been closed; Cancel never raises it, and
+		/// neither does OK while the name box is enabled but blank. A name from an enabled box
+		/// arrives without surrounding whitespace; one from a disabled box arrives as it stands.
 		/// </summary>
 		public event RankEditedDelegate OnRankEdited;
 
@@ -228,11 +231,20 @@
 		/// unticks Kick; the result is ManageRanks alone.
 		/// </summary>
 		protected void OnOkClick(MyGuiControlImageButton sender) {
-			// The screen is closed first; the textbox and checkboxes are still read afterwards,
-			// before the event fires.
+			// Without a usable title the screen stays open, so the player can type one and keeps
+			// the ticks made so far.
+			string title;
+			if (!TryReadTitle(out title))
+			{
+				FocusedControl = m_textboxTitle;
+				return;
+			}
+
+			// The screen is closed next; the checkboxes are still read afterwards, before the
+			// event fires.
 			CloseScreenNow();
 			// Save and post event
-			m_name = m_textboxTitle.Text;
+			m_name = title;
 			m_permissions = FactionPermission.None;
 
 			if (m_checkboxAcceptDeny.IsChecked)
@@ -259,6 +271,26 @@
 			OnRankEdited?.Invoke(m_rankIndex, m_name, m_permissions);
 		}
 
+		/// <summary>
+		/// Reads the title from the name box and returns false when the player still has to enter
+		/// one. Example: "  Captain " gives "Captain", while "   " is refused.
+		/// </summary>
+		private bool TryReadTitle(out string title)
+		{
+			title = m_textboxTitle.Text;
+
+			// A player who cannot edit the title cannot fix it either, so it is passed on untouched
+			// and never blocks OK.
+			if (!m_textboxTitle.Enabled)
+				return true;
+
+			if (string.IsNullOrWhiteSpace(title))
+				return false;
+
+			title = title.Trim();
+			return true;
+		}
+
 		protected void OnCancelClick(MyGuiControlImageButton sender)
 		{
 			// Don't save and close
